After a restore, edging, sheet and hardware materials are reloaded by three near-identical routines that differ only in what they load and which error text they show. A change to how load failures are reported has to be made three times and can easily drift. Keep that error handling in one place, with the same load order, messages and independence between the loads.

LoadEdgingMaterials, LoadSheetMaterials and LoadHardwareMaterials share one shape. Each calls LoadMaterials on its own repository with its own group, catches System.Exception, and passes the exception to HandleWithMessage with a kind-specific resource string, Resources.Dash and the exception's message. Only the repository, the group and the resource string vary. The policy that a failed load is reported and then ignored is therefore written out three times, and nothing but care keeps the copies alike.

I want a single private method that owns the try and catch and takes the two things that vary: the load to run and the error text. The calling code then reads as three lines in the order edging, sheets, hardware, each pairing a repository with its group and message. A generic method taking a repository and a group would look tidier, but the repositories have three separate interface types and I would first have to check whether they share a base. Passing a delegate avoids that question and leaves those interfaces alone. I use a lambda and not a method group, because a lambda in a System.Action compiles whether or not the repository's LoadMaterials returns a value. Writing System.Action in full matches how the file already writes System.Exception, so no new using is needed.

The catch has to stay inside the shared method, once per call. A single try around all three loads would be shorter, but a failing edging load would then skip sheets and hardware, and the comment above the calls promises the opposite. The repository and group are still read inside the lambda, so anything thrown while evaluating that call is caught just as today. One small difference is that the error text is now looked up before each load and not only on failure; for a plain resource string that should have no visible effect. The comment that speaks of each load method needs a slight rewording, since there is only one such method now.

Take a sheet load that throws an exception with the message "file is locked". Today LoadSheetMaterials catches it and shows Resources.ErrorLoadingSheets, then Resources.Dash, then "file is locked", and the hardware load follows. With the shared method, errorMessage holds Resources.ErrorLoadingSheets, the concatenation gives the same text, and control returns to the caller, which goes on to hardware and the settings. When no load throws, the handler is not called by these loads in either form.

A test should pin down the behaviour that matters here: with each repository made to throw in turn, the handler receives that same exception with the text for that kind, and the other two repositories are still asked to load their own groups. It should also check the order edging, sheets, hardware, and that the settings reader still loads after a failure. The main slip to guard against is pairing a repository with the wrong message, which the compiler cannot notice because all three texts are strings.

@@ -104,11 +104,11 @@
             this.settingsLastRememberedPath.LastMaterialsBackupPath = Path.GetDirectoryName(fileName);
             this.settingsLastRememberedPath.LastMaterialsBackupFileName = Path.GetFileName(fileName);
 
-            // Each load method catches its own errors, so a failure in one kind of material still
+            // Each load catches its own errors, so a failure in one kind of material still
             // lets the other kinds, the settings and the library load.
-            this.LoadEdgingMaterials();
-            this.LoadSheetMaterials();
-            this.LoadHardwareMaterials();
+            this.LoadMaterials(() => this.edgingMaterialRepository.LoadMaterials(this.edgingMaterialGroup), Resources.ErrorLoadingEdging);
+            this.LoadMaterials(() => this.sheetMaterialRepository.LoadMaterials(this.sheetMaterialGroup), Resources.ErrorLoadingSheets);
+            this.LoadMaterials(() => this.hardwareMaterialRepository.LoadMaterials(this.hardwareMaterialGroup), Resources.ErrorLoadingHardware);
             this.settingsRepositoryReader.Load();
 
             this.libraryRestoreService.TryLoadLibraryItems();
@@ -131,43 +131,17 @@
             }
         }
 
-        private void LoadHardwareMaterials()
+        private void LoadMaterials(System.Action load, string errorMessage)
         {
             try
             {
-                // Fills the shared hardware group; any exception is shown with its message
-                // appended after a dash.
-                this.hardwareMaterialRepository.LoadMaterials(this.hardwareMaterialGroup);
+                // Fills one shared material group; any exception is shown with its message
+                // appended to the given error message after a dash.
+                load();
             }
             catch (System.Exception exception)
             {
-                this.exceptionHandler.HandleWithMessage(exception, Resources.ErrorLoadingHardware + Resources.Dash + exception.Message);
-            }
-        }
-
-        private void LoadSheetMaterials()
-        {
-            try
-            {
-                // Same pattern as the hardware load, for the sheet group.
-                this.sheetMaterialRepository.LoadMaterials(this.sheetMaterialGroup);
-            }
-            catch (System.Exception exception)
-            {
-                this.exceptionHandler.HandleWithMessage(exception, Resources.ErrorLoadingSheets + Resources.Dash + exception.Message);
-            }
-        }
-
-        private void LoadEdgingMaterials()
-        {
-            try
-            {
-                // Same pattern again, for the edging group, which is loaded first.
-                this.edgingMaterialRepository.LoadMaterials(this.edgingMaterialGroup);
-            }
-            catch (System.Exception exception)
-            {
-                this.exceptionHandler.HandleWithMessage(exception, Resources.ErrorLoadingEdging + Resources.Dash + exception.Message);
+                this.exceptionHandler.HandleWithMessage(exception, errorMessage + Resources.Dash + exception.Message);
             }
         }
     }
